The Condition getter of the simple snapshot step builds its text awkwardly. It grows a string inside the loop, decides whether to add a separator by testing whether anything has been built yet, and re-evaluates the AND/OR choice for every entry. Rewrite it so the joining logic reads plainly. The produced condition text must stay exactly the same for every list, including an empty one.

Today the Condition getter starts with an empty string and walks Conditions. For each SnapshotCondition it first checks `!string.IsNullOrEmpty(result)`, and if text already exists it appends " && " or " || " depending on UseAndConcatentation. Then it appends the entry wrapped in parentheses. The emptiness test really stands in for "is this the first entry". It only works because every appended piece starts with "(", so result is never empty after the first pass. The ternary that picks the operator also sits inside the loop and runs once for every entry after the first, although its answer cannot change during the walk. All of this is a hand-written join, and it hides the simple rule in the comment above it: wrap each entry, then join with one operator.

I want to wrap every entry into a `List<string>` and hand that to `string.Join` with the operator as separator. The operator choice moves into a small private read-only property, so the getter says what it does in three statements. I keep the property private because the designer builds its own " [AND] " / " [OR] " label and has no need of this one. Making it public would add a name other code could come to rely on. I call `ToArray()` on the list before joining because the `string.Join(string, string[])` overload is safe on the older framework that Workflow Foundation targets. Using a StringBuilder with the same first-entry check would only move the awkwardness, not remove it. The only new dependency is `System.Collections.Generic`, so that import has to be added.

The output must not change at all, since the inherited Execute and the validator both work on this text. Some examples: entries `a` and `b || c` with AND give "(a) && (b || c)" today and with the join. With OR they give "(a) || (b || c)" in both versions. A single entry `x` gives "(x)" with no separator. An empty list gives an empty string, because `string.Join` over an empty array returns "". The validator still sees an empty Condition. An entry whose ToString() is empty becomes "()". The old code still put a separator after it, because "()" is not empty, and the join does the same. A null entry in Conditions would throw on ToString() in both versions, so that behaviour is unchanged as well. The setter stays a no-op, and its comment remains true.

The existing tests already evaluate step.Condition for an AND step and check its truth against a form. A test worth adding would assert the exact strings for two entries under AND and under OR, for one entry, and for none, so that any later change to the separators or parentheses shows up.

Nothing outside the getter changes. The constructor default, the dependency property, CanEditDirectly and the serialized UseAndConcatentation value stay as they are, so saved workflows keep loading and the round-trip test that sets it to false keeps passing.

@@ -9,6 +9,7 @@
     using System.Drawing;
     using System.Drawing.Design;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using System.Drawing.Imaging;
@@ -77,6 +78,15 @@
             }
         }
 
+        // operator placed between the wrapped conditions
+        private string ConcatenationOperator
+        {
+            get
+            {
+                return UseAndConcatentation ? " && " : " || ";
+            }
+        }
+
         // concatenates conditions with specified operator and parantheses
         public override string Condition
         {
@@ -86,15 +96,11 @@
             // Condition.
             get
             {
-                string result = string.Empty;
+                List<string> parts = new List<string>();
                 foreach(SnapshotCondition rule in Conditions)
-                {
-                    if(!string.IsNullOrEmpty(result))
-                        result += (UseAndConcatentation) ? " && " : " || ";
+                    parts.Add("(" + rule.ToString() + ")");
 
-                    result += "(" + rule.ToString() + ")";
-                }
-                return result;
+                return string.Join(ConcatenationOperator, parts.ToArray());
             }
 
             // Assignments, including those made through Rule, are ignored because the text is
